The monthly reconciliation summary only gives overall figures: debits and credits per currency, one completion rate and one count per pending status, all accounts mixed together. When a month covers several accounts, the reader cannot check the figures against one bank statement or see which account holds up the close. Show the same figures for each account too, together with the value of its movements still pending. Make clear that documents without a movement belong to no account. When all movements sit in one account, the text must stay exactly as it is today.

The overview in `Render` is built from `summary.Movements` as one block. It prints the movement count, one line of debits and credits per currency, the completion rate, and one count per pending status. None of these figures says which account it comes from, so a month that spans several accounts reads as if it were a single ledger.

That makes the overview hard to use for a monthly close, which people do statement by statement. A total of debits in EUR across two accounts matches neither bank statement, and a rate of 66,7% does not say whether one account is finished and the other barely started. Apart from the list of included accounts in the header, the account name appears only in the individual movement sentences, so today the reader has to add them up by hand.

The data is already there. Each movement carries `AccountName`, `Currency`, `Direction`, `Amount`, `Status` and `Priority`, and those are all I need. The repository, the policy and the composed summary can stay as they are, and the work belongs entirely in rendering.

I considered putting this behind a new parameter or another `Render` overload. The service is registered as a scoped `IMonthlyReconciliationSummaryService`, so an overload living only on the class would be out of reach for anyone who resolves the interface. Making it depend on the data works better: the section appears when the movements span at least two account names, and otherwise nothing is written. With one account the breakdown would only repeat the overview and add the pending value, so leaving it out costs the reader little and keeps that text identical.

The main risk is two sets of rules drifting apart. The overview has inline definitions of what is a debit, what is complete, how currencies are grouped and how the rate is calculated. If the account section had its own copies, a later adjustment to one would leave the totals and the per-account figures disagreeing in the same report. So I move each rule into a small private helper and have both places call it: `IsComplete`, `IsOutflow`, `ByCurrency`, `PendingByStatus`, `TotalsText` and `CompletionText`.

Those helpers must keep today's behaviour. `IsComplete` accepts `Complete` and `JustifiedByExemption`, and the actionable set is its negation, so every movement still lands in exactly one of the two sets. `IsOutflow` still compares with "outflow" ignoring case, so a null or unknown direction remains a credit. The status groups are still ordered by their highest `Priority` and then by enum value. The overview sentences keep their wording and punctuation around the helper results.

Take three EUR movements: in Operacional, an outflow of 100 that is complete and an outflow of 50 with status `MovementWithoutDocument`; in Poupança, an inflow of 200 that is complete. The present lines print "EUR: débitos 150,00; créditos 200,00." and a completion figure of 2 (66,7%). Nothing in the overview shows that all the outstanding work is in Operacional.

With the new lines those overview sentences come out the same, and a section headed "RESUMO POR CONTA" follows. Operacional shows movimentos 2 and conciliações completas 1 (50,0%), then EUR with débitos 150,00, créditos 0,00 and valor dos movimentos pendentes 50,00, then its one pending status with a count of 1. Poupança shows movimentos 1 and 1 (100,0%), with débitos 0,00, créditos 200,00 and a pending value of 0,00. It gets no line of pending statuses, because it has none. If I move the third movement into Operacional as well, there is only one account name and the section disappears.

The pending value needs a clear definition. I sum the absolute amount of every movement that is not complete, so a partially allocated movement of 80 counts for the full 80. The alternative is `RemainingAmount`, which the movement sentence already prints as the unallocated difference. A movement can still be pending with little or nothing left to allocate, for instance one waiting on an e-Fatura match, and it would then vanish from a figure based on the remainder. The wording therefore speaks of the value of the pending movements and does not claim to be an unallocated balance.

Currencies stay separate inside each account, as they do in the overview. An account with EUR and USD movements gets two lines, each with its own pending value, because adding them would produce a meaningless number. The pending status line covers the whole account, since counts can be added safely across currencies.

Accounts are grouped on the exact name and sorted alphabetically with pt-PT rules, ignoring case, so the order does not depend on the server's culture. Sorting by most pending first is tempting, but a fixed alphabetical order makes it easier to lay two months side by side. Two distinct accounts sharing one name would be merged. The movement sentence identifies an account by that same name, so a reader could not tell them apart there either, but it should be checked whether names are unique within a tenant.

Documents without an identified movement need a word of their own. They are counted in the overview but cannot be placed under an account, precisely because no movement ties them to one. Without a remark, a reader could see 100,0% on every account and conclude that the month is closed. When there are such documents, the section ends with a sentence saying they belong to no account and are left out of the breakdown.

An account that was selected but has no movements in the month does not appear. The summary probably lists it among the included accounts, but matching those labels to `AccountName` rests on both being written the same way, and a wrong match would produce a false "no movements" statement. I prefer to build the section only from movements. An empty month likewise gives no account groups and therefore no section, while `CompletionText` keeps the guard against dividing by zero for the overview.

Tests should pin the single-account text as unchanged, the two-account example above with its exact figures, and an account holding two currencies. They should also cover a null direction counted as a credit in both the overview and the account line, an exempt movement counted as complete in both, and the sentence about documents appearing only when there are some. A useful extra check is that, for each currency, the account debits and credits add up to the overview line.

@@ -4,7 +4,9 @@
  * RequestAsync registers a job under a hash of the account selection, and ComposeAsync loads the
  * month's data and classifies each movement through the policy. Render takes the composed summary,
  * relies on ComposeAsync's priority ordering for its action list, and splits movements into a
- * completed set and an actionable set that drive every section.
+ * completed set and an actionable set that drive every section. When the movements span more than
+ * one account, it also repeats the overview figures account by account, using the same helpers so
+ * that both levels always agree.
  */
 using System.Globalization;
 using System.Text;
@@ -96,14 +98,10 @@
         // Lisbon local time, with its offset.
         var generatedAt = TimeZoneInfo.ConvertTime(summary.CutoffUtc, lisbon);
         var sb = new StringBuilder(4096);
-        // Movements justified by exemption count as complete, both here and in the completed
-        // section. Every other status is actionable, so the two sets together cover every movement
-        // exactly once.
-        var complete = summary.Movements.Count(x =>
-            x.Status is MonthlyReconciliationStatus.Complete
-                or MonthlyReconciliationStatus.JustifiedByExemption);
+        // IsComplete decides both sets, so together they cover every movement exactly once.
+        var complete = summary.Movements.Count(IsComplete);
         var actionable = summary.Movements
-            .Where(x => x.Status is not (MonthlyReconciliationStatus.Complete or MonthlyReconciliationStatus.JustifiedByExemption))
+            .Where(x => !IsComplete(x))
             .ToArray();
         sb.AppendLine("RESUMO MENSAL DE CONCILIAÇÃO");
         sb.AppendLine($"Entidade: {summary.TenantName}");
@@ -120,27 +118,15 @@
         sb.AppendLine();
         sb.AppendLine("VISÃO GERAL");
         sb.AppendLine($"Movimentos contabilizados no mês: {summary.Movements.Count}");
-        // Currencies are grouped case-insensitively, so EUR and eur share one line, labelled with
-        // the casing seen first.
-        foreach (var currency in summary.Movements.GroupBy(x => x.Currency, StringComparer.OrdinalIgnoreCase).OrderBy(x => x.Key))
-        {
-            // Only a direction equal to outflow, ignoring case, counts as a debit; any other
-            // value, null included, counts as a credit. Absolute values are summed, so the sign of
-            // Amount never changes the column.
-            var debit = currency.Where(x => string.Equals(x.Direction, "outflow", StringComparison.OrdinalIgnoreCase)).Sum(x => Math.Abs(x.Amount));
-            var credit = currency.Where(x => !string.Equals(x.Direction, "outflow", StringComparison.OrdinalIgnoreCase)).Sum(x => Math.Abs(x.Amount));
-            sb.AppendLine($"{currency.Key}: débitos {debit.ToString("N2", pt)}; créditos {credit.ToString("N2", pt)}.");
-        }
-        // Guards against division by zero when there are no movements. For example, 3 complete out
-        // of 4 gives 75, printed as 75,0 under pt-PT.
-        var rate = summary.Movements.Count == 0 ? 0 : 100m * complete / summary.Movements.Count;
-        sb.AppendLine($"Conciliações completas dentro da cadeia disponível: {complete} ({rate.ToString("N1", pt)}%).");
-        // Status groups are ordered by the highest Priority among their members, then by enum
-        // value.
-        foreach (var group in actionable.GroupBy(x => x.Status).OrderByDescending(x => x.Max(y => y.Priority)).ThenBy(x => x.Key))
+        foreach (var currency in ByCurrency(summary.Movements))
+            sb.AppendLine($"{currency.Key}: {TotalsText(currency, pt)}.");
+        sb.AppendLine($"Conciliações completas dentro da cadeia disponível: {CompletionText(complete, summary.Movements.Count, pt)}.");
+        foreach (var group in PendingByStatus(actionable))
             sb.AppendLine($"{StatusText(group.Key)}: {group.Count()}.");
         sb.AppendLine($"Documentos emitidos no mês sem movimento identificado no período: {summary.DocumentsWithoutMovement.Count}.");
         sb.AppendLine();
+        // Writes its own heading and trailing blank line, or nothing at all for a single account.
+        AppendAccountBreakdown(sb, summary, pt);
         sb.AppendLine("AÇÕES PRIORITÁRIAS");
         // The reassurance line appears only when there are no actionable movements and no
         // unmatched documents.
@@ -162,7 +148,7 @@
         sb.AppendLine();
         sb.AppendLine("CONCILIAÇÕES COMPLETAS");
         var completed = summary.Movements
-            .Where(x => x.Status is MonthlyReconciliationStatus.Complete or MonthlyReconciliationStatus.JustifiedByExemption)
+            .Where(IsComplete)
             .OrderBy(x => x.OccurredAtUtc).ThenBy(x => x.FinancialTransactionId)
             .ToArray();
         // Completed items are listed in chronological order and, unlike the priority section,
@@ -185,6 +171,42 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Repeats the overview figures for each account. Writes nothing when the movements belong to
+    /// fewer than two accounts, because the overview already describes that case.
+    /// </summary>
+    private static void AppendAccountBreakdown(StringBuilder sb, MonthlyReconciliationSummary summary, CultureInfo pt)
+    {
+        // Names are matched exactly but sorted with pt-PT rules, so the order does not depend on
+        // the culture of the host.
+        var accounts = summary.Movements
+            .GroupBy(x => x.AccountName, StringComparer.Ordinal)
+            .OrderBy(x => x.Key, StringComparer.Create(pt, ignoreCase: true))
+            .ToArray();
+        if (accounts.Length < 2) return;
+        sb.AppendLine("RESUMO POR CONTA");
+        foreach (var account in accounts)
+        {
+            var total = account.Count();
+            var pending = account.Where(x => !IsComplete(x)).ToArray();
+            sb.AppendLine($"Conta {account.Key}: movimentos {total}; conciliações completas {CompletionText(total - pending.Length, total, pt)}.");
+            foreach (var currency in ByCurrency(account))
+            {
+                // A pending movement counts with its full amount, even when part of it is already
+                // allocated.
+                var pendingAmount = currency.Where(x => !IsComplete(x)).Sum(x => Math.Abs(x.Amount));
+                sb.AppendLine($"- {currency.Key}: {TotalsText(currency, pt)}; valor dos movimentos pendentes {pendingAmount.ToString("N2", pt)}.");
+            }
+            if (pending.Length == 0) continue;
+            var statuses = PendingByStatus(pending).Select(x => $"{StatusText(x.Key)} ({x.Count()})");
+            sb.AppendLine($"- Pendências: {string.Join(", ", statuses)}.");
+        }
+        // Without this remark, accounts at 100% could be read as a month with nothing left to do.
+        if (summary.DocumentsWithoutMovement.Count > 0)
+            sb.AppendLine("Os documentos sem movimento identificado não estão ligados a nenhuma conta e não entram neste resumo por conta.");
+        sb.AppendLine();
+    }
+
     private static void ValidateRequest(MonthlyReconciliationSummaryRequest request)
     {
         // Rejects blank tenant or user IDs, years outside 2000–9999 and months outside 1–12 with
@@ -197,7 +219,7 @@
 
     private static void AppendMovement(StringBuilder sb, MonthlyReconciliationMovement item, CultureInfo pt, bool includeAction)
     {
-        var direction = string.Equals(item.Direction, "outflow", StringComparison.OrdinalIgnoreCase) ? "débito" : "crédito";
+        var direction = IsOutflow(item) ? "débito" : "crédito";
         // Allocations that resolve to the same document name are listed once.
         var documents = string.Join(", ", item.Allocations.Select(DocumentName).Distinct(StringComparer.Ordinal));
         sb.Append($"Movimento de {direction} de {Math.Abs(item.Amount).ToString("N2", pt)} {item.Currency}, registado em {item.OccurredAtUtc:yyyy-MM-dd} na conta {item.AccountName}.");
@@ -209,6 +231,56 @@
         // Set only by the priority section, so completed movements carry no action text.
         if (includeAction) sb.Append($" Ação sugerida: {item.SuggestedAction}");
         sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Movements justified by exemption count as complete; every other status is actionable.
+    /// </summary>
+    private static bool IsComplete(MonthlyReconciliationMovement item)
+        => item.Status is MonthlyReconciliationStatus.Complete or MonthlyReconciliationStatus.JustifiedByExemption;
+
+    /// <summary>
+    /// Only a direction equal to outflow, ignoring case, counts as a debit; any other value, null
+    /// included, counts as a credit.
+    /// </summary>
+    private static bool IsOutflow(MonthlyReconciliationMovement item)
+        => string.Equals(item.Direction, "outflow", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Groups currencies case-insensitively, so EUR and eur share one group, labelled with the
+    /// casing seen first.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, MonthlyReconciliationMovement>> ByCurrency(
+        IEnumerable<MonthlyReconciliationMovement> movements)
+        => movements.GroupBy(x => x.Currency, StringComparer.OrdinalIgnoreCase).OrderBy(x => x.Key);
+
+    /// <summary>
+    /// Orders status groups by the highest Priority among their members, then by enum value.
+    /// </summary>
+    private static IEnumerable<IGrouping<MonthlyReconciliationStatus, MonthlyReconciliationMovement>> PendingByStatus(
+        IEnumerable<MonthlyReconciliationMovement> pending)
+        => pending.GroupBy(x => x.Status).OrderByDescending(x => x.Max(y => y.Priority)).ThenBy(x => x.Key);
+
+    /// <summary>
+    /// Sums absolute values, so the sign of Amount never changes the column. Expects movements of
+    /// a single currency.
+    /// </summary>
+    private static string TotalsText(IEnumerable<MonthlyReconciliationMovement> movements, CultureInfo pt)
+    {
+        var items = movements.ToArray();
+        var debit = items.Where(IsOutflow).Sum(x => Math.Abs(x.Amount));
+        var credit = items.Where(x => !IsOutflow(x)).Sum(x => Math.Abs(x.Amount));
+        return $"débitos {debit.ToString("N2", pt)}; créditos {credit.ToString("N2", pt)}";
+    }
+
+    /// <summary>
+    /// Guards against division by zero when there are no movements. For example, 3 complete out
+    /// of 4 gives "3 (75,0%)" under pt-PT.
+    /// </summary>
+    private static string CompletionText(int complete, int total, CultureInfo pt)
+    {
+        var rate = total == 0 ? 0 : 100m * complete / total;
+        return $"{complete} ({rate.ToString("N1", pt)}%)";
     }
 
     /// <summary>
